When a rejection is audited, the return-step drop-down always preselects the first step in the list. A caller that already knows the likely step, such as the one chosen last time, cannot offer it as the default, so users have to re-pick it on every rejection.

Today DisplayHandleNode clears comboNode, adds every ActionNodeType from the list, and, when there is at least one entry, sets SelectedIndex to 0. It then enables buttonOK only when the list is not empty. The first step therefore always wins. There is no way for the caller to say which step should start out selected, even though the form is the natural place to offer that default.

I want a second DisplayHandleNode that also takes a preferred step, and I want the existing one-argument method to delegate to it so the two cannot drift apart. NodeType unboxes SelectedItem, so ActionNodeType is a value type, probably an enum. That means a nullable ActionNodeType can stand for "no preference", and the one-argument form passes null. When a preference is given, I look it up with comboNode.Items.IndexOf. For boxed enum values that compares by value, so it finds the matching entry. If the preferred step is not in the list, I fall back to index 0, which is the same as today. I could instead have the caller set an index or a property after the call, but that would split the selection logic in two and leave the "empty list" case for every caller to handle.

Some examples, using a list of three steps. With no preference, or a call through the old signature, index 0 is still selected. With the second step preferred, index 1 is selected, where today it would be index 0. With a step that is not in the list, index 0 is selected. An empty list still leaves nothing selected and OK disabled, because the preselection only runs when Items.Count is greater than 0. The existing caller that passes only AuditUnPassHandleNode() keeps compiling and gets exactly what it gets today.

The comment on NodeType says an enabled OK means the first step was preselected. That is no longer true, so it has to say that a step was preselected. A test should pin down three things: the preferred step is selected when present, the first step is selected when the preference is absent, and OK stays disabled for an empty list.

@@ -88,13 +88,24 @@
 		/// </summary>
 		public void DisplayHandleNode(List<ActionNodeType> types)
 		{
+			DisplayHandleNode(types, null);
+		}
+
+		/// <summary>
+		/// 显示打回时可以返回的流程步骤，预选 preferred；列表中没有它时预选第一个。
+		/// </summary>
+		public void DisplayHandleNode(List<ActionNodeType> types, ActionNodeType? preferred)
+		{
 			// Calling again replaces the earlier steps; an empty list leaves nothing selected and
 			// OK disabled.
 			comboNode.Items.Clear();
 			foreach (ActionNodeType t in types)
 				comboNode.Items.Add(t);
 			if (comboNode.Items.Count > 0)
-				comboNode.SelectedIndex = 0;
+			{
+				int index = preferred.HasValue ? comboNode.Items.IndexOf(preferred.Value) : -1;
+				comboNode.SelectedIndex = index >= 0 ? index : 0;
+			}
 			buttonOK.Enabled = comboNode.Items.Count > 0;
 		}
 
@@ -106,7 +117,7 @@
 
 		public ActionNodeType NodeType
 		{
-			// Unboxes the selected step. An enabled OK on a rejection means the first step was
+			// Unboxes the selected step. An enabled OK on a rejection means a step was
 			// preselected, and the drop-down list style keeps a selection once one is made.
 			get { return (ActionNodeType)comboNode.SelectedItem; }
 		}
